When a school record fails validation, the caller learns only that it failed. The explanation goes straight into a message box, and nothing says which field is at fault. A form therefore cannot put the cursor on the offending field, and code running without a user cannot check a record at all without a dialog appearing.

Please let callers of the business class find out which field breaks a rule first, and the message that goes with it, without anything being shown. The existing validation call must keep its current result, messages and rule order.

CheckValidData does two jobs at once. It decides whether a Dm_Truong record is acceptable, and it tells the user about it through MessageBox.Show. Each rule that fails shows its own text and returns false on the next line. By the time the caller gets control back, the only thing left is a bool, and the knowledge of which rule stopped the check has gone into the dialog.

That loss matters in two situations. The form calls CheckValidData before saving and simply returns when it gets false, so it has nothing to base a focus change on. Code with no user in front of it, such as a batch check or an automated test, is worse off: a single blank field opens a modal box that somebody has to dismiss. The rules themselves need no window, so I want them reachable without one.

I will move the rules into a public method, FindInvalidField, which returns the name of the first failing property and hands back the message through an out parameter. CheckValidData then becomes a thin layer over it: if the returned name is not empty, it shows the message and returns false, otherwise it returns true. There is one copy of the rules and of the texts, so the silent check and the visible one cannot drift apart.

I considered an extra CheckValidData signature that only adds a field name to the result. That would serve the form but would still raise the dialog, so unattended callers would gain nothing. Collecting every failure in a list is also tempting, but the present check stops at the first problem, and the visible behaviour has to remain one message per call. A list would need either a second policy for the dialog or a caller that ignores most of it. Reporting the first failure matches what the rules already do.

Take a record with Truongid "T01", Tentruong holding two spaces and Fk_Donviid "DV1". Today the first rule passes, the second trims to an empty string, the box shows "Tên trường chưa có giá trị" and the caller gets false. With the new method the same record gives "Tentruong" as the result and that same text in strMessage, with no window. Calling CheckValidData on it still shows that text once and returns false, because it passes on exactly what the rules produced.

For the email rule, an address that fails the format test and is not an empty string yields "Email" together with "Email không hợp lệ". An empty Email still goes through, since the comparison against the untrimmed value stays where it is, and an Email made only of spaces is still rejected. When every rule passes, both the returned name and the message are empty strings. I prefer that to null because the class already compares strings with "", and the caller's test stays a plain comparison. The returned names are the entity's property names, so a form can map them to its own controls without matching on Vietnamese text.

A null in one of the required fields makes Trim throw today, and I leave that alone. The exception now leaves FindInvalidField and passes through CheckValidData's own catch, which throws it again in the same manner as before, so the caller still receives it. The signature of CheckValidData is unchanged, so the form's save path compiles and behaves as it does now. Moving the focus there is a separate step that this makes possible. The comments saying that CheckValidData holds the rules, and that each failed rule shows a box, stop being accurate and have to be reworded.

Tests can now cover the rules directly. I would pin down one case per field, checking both the name and the message, plus a record with Truongid and Tentruong both blank that must report "Truongid", which fixes the order. A fully valid record and one with an empty Email should both give two empty strings, and an Email of only spaces should report "Email". CheckValidData returning true for a valid record is also worth asserting, since that path opens no dialog.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for Dm_Truong records. It forwards create, update, delete and select
- * calls to a new DAL.Dm_TruongDAO built from the inherited ConnectionString. CheckValidData holds
+ * calls to a new DAL.Dm_TruongDAO built from the inherited ConnectionString. FindInvalidField holds
  * the real rules: three required fields and an optional email whose format is tested with a
- * regular expression. Each failed rule shows its own MessageBox and stops further checks.
+ * regular expression. The first failed rule stops further checks. CheckValidData runs the same
+ * rules and shows the message of the failed one in a MessageBox.
  * Exceptions from the DAO are caught and thrown again to the caller.
  */
 using System;
@@ -34,28 +35,51 @@
         {
         }
         /// <summary>
-        /// Rules run in a fixed order: Truongid, Tentruong, Fk_Donviid, then Email. The first blank
-        /// or whitespace field shows its message and returns false, so at most one message appears
-        /// per call. A null in any of these fields makes Trim throw.
+        /// Shows the message of the first rule that fails and returns false, so at most one message
+        /// appears per call. The rules themselves are in FindInvalidField.
         /// </summary>
         public bool CheckValidData(Entity.Dm_Truong objDm_Truong)
         {
             try
             {
+                string strMessage;
+                if (FindInvalidField(objDm_Truong, out strMessage) != "")
+                {
+                    MessageBox.Show(strMessage);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+
+        /// <summary>
+        /// Rules run in a fixed order: Truongid, Tentruong, Fk_Donviid, then Email. Returns the name
+        /// of the first property that fails, with its message in strMessage; both are empty when
+        /// every rule passes. Nothing is shown to the user. A null in any of these fields makes
+        /// Trim throw.
+        /// </summary>
+        public string FindInvalidField(Entity.Dm_Truong objDm_Truong, out string strMessage)
+        {
+            try
+            {
                 if (objDm_Truong.Truongid.Trim() == "")
                 {
-                    MessageBox.Show("Mã trường chưa có giá trị");
-                    return false;
+                    strMessage = "Mã trường chưa có giá trị";
+                    return "Truongid";
                 }
                 if (objDm_Truong.Tentruong.Trim() == "")
                 {
-                    MessageBox.Show("Tên trường chưa có giá trị");
-                    return false;
+                    strMessage = "Tên trường chưa có giá trị";
+                    return "Tentruong";
                 }
                 if (objDm_Truong.Fk_Donviid.Trim() == "")
                 {
-                    MessageBox.Show("Chưa có giá trị Đơn vị trực thuộc");
-                    return false;
+                    strMessage = "Chưa có giá trị Đơn vị trực thuộc";
+                    return "Fk_Donviid";
                 }
 
                 Regex Emailpattern = new Regex(@"^[_a-zA-Z0-9][_.a-zA-Z0-9]*@[-.a-zA-Z0-9]+(\.[_.a-zA-Z0-9]+)*\.(com|edu|info|gov|int|mil|net|org|biz|name|museum|coop|aero|pro|tv|vn|[a-zA-Z]{2})$", RegexOptions.IgnorePatternWhitespace);
@@ -67,11 +91,12 @@
                     // Email of only spaces fails both tests and is rejected.
                     if (objDm_Truong.Email != "")
                     {
-                        MessageBox.Show("Email không hợp lệ");
-                        return false;
+                        strMessage = "Email không hợp lệ";
+                        return "Email";
                     }
                 }
-                return true;
+                strMessage = "";
+                return "";
             }
             catch (Exception exp)
             {
